A target's description is frozen when it is created: only its kind can be set afterwards. An application that wants to recolour a target, rename it or change its tool tip, symbol or value display while the diagram is up has no way to do so on the existing description, and nothing announces that a description has changed, not even when its kind is set. Let a description take over new target information in place, under the same validity rules and only for the same unique ID, and notify interested parties once whenever something really differs.

The constructor checks the target information and copies it into the protected fields, and its comment says plainly that every field but Kind is fixed once set here. That suits a diagram configured once and never touched again. It does not suit a target whose limit turns from normal to critical and should become red, or whose label follows a language switch. Today the only value that can follow such a change is Kind, through its setter, and that setter just stores the value and tells nobody.

The obvious workaround is to build a second description from new information and swap it in. I do not like it. DescriptionModel constructs the object, checks ContainsKey with the unique ID and then adds it under that ID, so a second object for the same target probably runs into the duplicate branch. Code that has already obtained the instance through LookupTargetDescription would also keep holding the stale one. Keeping the instance and replacing its contents avoids both problems.

Another route is a public setter for each value, modelled on Kind. It is the smaller step per property, but a caller who changes colour, label and tool tip together would go through two intermediate states, and with notification would trigger three refreshes. The label and tool tip setters would also each need their own share of the rules the constructor enforces. The caller already has a type that carries a complete set of values, TargetInformation, so one method taking that type is the better fit: one check, one assignment of everything, one notification.

So I split the constructor's work in two. The checks become a private static method, CheckTargetInformation, and the assignments become ApplyTargetInformation. The constructor calls both and sets the unique ID itself in between. The checks keep their order, exception types and parameter names, so anyone constructing a description sees the same outcome as before. The new Update method runs the same check first, which means an update can never put a null label into a description that the constructor would have refused.

The unique ID has to stay out of the update. It serves as the dictionary key in DescriptionModel, so changing it on a live object would leave the entry filed under the old name while the object claims another. I considered ignoring a different ID silently, but an update meant for another target is almost certainly a caller's mistake, and ignoring it would paint the wrong target. Update therefore throws an ArgumentException for a mismatch. The comparison is the ordinary string inequality, which is case sensitive, so "t1" does not pass for "T1".

Order matters inside Update. Both the validity check and the ID comparison run before any field is written, so a refused update leaves the description exactly as it was. When the information is accepted, all fields are assigned before Changed is raised, and a handler that reads the description sees the finished state rather than a mixture. The event goes out through a protected virtual OnChanged, which fits a class whose fields are already protected for derived types. The constructor does not raise it, since nobody can have subscribed at that point.

Take a description built with ID "T1", label "Max" and Color.Green. With the present lines, information carrying "T1", "Max" and Color.Red can only go into a new object, and the existing one stays green. With the new lines, Update on the existing object finds that the colour differs, assigns the values and raises Changed once. Calling it again with the same information finds nothing different and returns without an event. Information with ID "T2" throws, and the colour stays red.

Kind needs the same treatment, otherwise a subscriber would hear about some changes and miss others. If the kind is already TargetKind.Level and a caller assigns TargetKind.Level, the present setter stores the same value again; the new one returns early and raises nothing. Assigning a different kind stores it and raises Changed. The value read back afterwards is the same as today in both cases. RootViewModel compares the kind with TargetKind.Level using the equality operator, so comparing with operators here is safe.

One consequence deserves stating: Update also takes the kind from the information, so a kind set separately beforehand is overwritten. I think that is right, because the information describes the target completely and a partial exception would surprise people. A caller who wants to keep the current kind can pass it in.

Two comparison details remain. Color inequality also looks at how a colour was made, so Color.Red and the same ARGB value from FromArgb count as different; the worst result is one superfluous notification, which I accept. For the symbol I use object.Equals, which does not depend on SymbolShape having comparison operators. None of this is synchronised between threads, and handlers run on the caller's thread.

Tests should pin down that an update changes the values on the same instance and raises exactly one event, that identical information raises none, that a foreign ID or a null label throws and leaves every value alone, and that the Kind setter notifies only on a real change. Whether the diagram redraws by itself after an update still has to be checked: the view side probably needs to subscribe to Changed, and that is separate work.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// <see cref="TargetDescriptionModel"/> implements a target description model within the original object-based document model.
+	/// All values except the unique ID can be replaced later using <see cref="Update"/>.
 	/// </summary>
 	public class TargetDescriptionModel 
 	{
@@ -54,12 +55,29 @@
 		protected TargetKind _Kind;
 
 		/// <summary>
+		/// Raised after at least one value of this target description has changed.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Constructor for initializing the target description using the given target information structure.
 		/// </summary>
 		/// <param name="targetInfo">
 		/// <see cref="PelnoLor.BaseLib.CALTEZO.Diagram.Common.TargetInformation"/> instance holding initial target information.
 		/// </param>
 		public TargetDescriptionModel(TargetInformation targetInfo)
+		{
+			CheckTargetInformation(targetInfo);
+
+			// The unique ID is fixed once set here; every other value may be replaced by Update.
+			this._UniqueId = targetInfo.UniqueId;
+			ApplyTargetInformation(targetInfo);
+		}
+
+		/// <summary>
+		/// Checks that the given target information can be held by a target description.
+		/// </summary>
+		private static void CheckTargetInformation(TargetInformation targetInfo)
 		{
 			// Same rules as markers: a non-empty ID, and a label and tool tip that are not null;
 			// targets have no target ID to check.
@@ -71,15 +89,53 @@
 				throw new ArgumentNullException("targetInfo.Label");
 			if (targetInfo.ToolTipText == null)
 				throw new ArgumentNullException("targetInfo.ToolTipText");
+		}
 
-			// Every field but Kind is fixed once set here.
-			this._UniqueId = targetInfo.UniqueId;
+		/// <summary>
+		/// Takes over every value of the given, already checked target information except the unique ID.
+		/// </summary>
+		private void ApplyTargetInformation(TargetInformation targetInfo)
+		{
 			this._Color = targetInfo.Color;
 			this._Label = targetInfo.Label;
 			this._Symbol = targetInfo.SymbolShape;
 			this._DisplayValue = targetInfo.DisplayValue;
 			this._ToolTipText = targetInfo.ToolTipText;
 			this._Kind = targetInfo.Kind;
+		}
+
+		/// <summary>
+		/// Replaces the values of this target description with those of the given target information.
+		/// <see cref="Changed"/> is raised once if at least one value differs.
+		/// </summary>
+		/// <param name="targetInfo">
+		/// New target information; its unique ID has to be the one of this target description.
+		/// </param>
+		public void Update(TargetInformation targetInfo)
+		{
+			CheckTargetInformation(targetInfo);
+			if (targetInfo.UniqueId != this._UniqueId)
+				throw new ArgumentException("The unique ID of a target cannot be changed.", "targetInfo.UniqueId");
+
+			bool changed = this._Color != targetInfo.Color
+				|| this._Label != targetInfo.Label
+				|| !object.Equals(this._Symbol, targetInfo.SymbolShape)
+				|| this._DisplayValue != targetInfo.DisplayValue
+				|| this._ToolTipText != targetInfo.ToolTipText
+				|| this._Kind != targetInfo.Kind;
+			if (!changed)
+				return;
+
+			ApplyTargetInformation(targetInfo);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		protected virtual void OnChanged()
+		{
+			this.Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		public string UniqueId => _UniqueId;
@@ -98,7 +154,14 @@
 		public TargetKind Kind
 		{
 			get { return this._Kind; }
-			set { this._Kind = value; }
+			set
+			{
+				if (this._Kind == value)
+					return;
+
+				this._Kind = value;
+				OnChanged();
+			}
 		}
 	} // class TargetDescriptionModel
 } // namespace PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Description
